Code that needs the full definition of an end cut has to read Angle, Offset, SketchBlock and TaperType separately. Each read starts its own JAM call and looks the same builder up again, so walking many end cuts repeats that setup four times per builder.

Please let callers fetch all four values together through a new public method, GetCutDefinition, that does the setup once per builder. It must give the same values as the four properties and raise the same NXException on a native error. The existing properties must keep their results, exceptions and call order.

The cost I want to reduce is the per-member setup. The Angle, Offset and SketchBlock getters each call JAM.StartCall, pass JAM.Lookup(Tag) to one native function, check the code, and turn the returned handle into a managed object. The comment at the top of the file states the general rule: each member calls JAM.StartCall and makes one native call. That is reasonable for a single read, but wasteful when a caller wants the whole cut, because the builder does not change between the reads.

Take a caller that reads the three object properties of one builder. Today that is three StartCall calls, three JAM.Lookup(Tag) calls, three native calls, three lookups from handle to Tag and three NXObjectManager.Get calls, which makes fifteen calls. Reading the taper adds another StartCall and another native call, and probably another builder lookup, since its native getter also takes the builder as an IntPtr. That brings the total to eighteen.

With GetCutDefinition the same four values take one StartCall, one JAM.Lookup(Tag), four native calls, three handle lookups and three NXObjectManager.Get calls, so twelve calls in all. The six that disappear are pure repetition: three extra starts and three extra lookups of the same Tag. Over a thousand builders, that is six thousand fewer calls. I cannot put a time on it from the code alone, but the reduction in work follows directly from the call counts.

The obvious alternative is to keep the Expression or the sketch builder in a field after the first read. I reject that because the native side owns these values. A kept object could outlive a change to the builder, and nothing in these getters tells me when to drop it. Keeping the builder's IntPtr in a field has the same problem, because I would have to know how long the handle stays valid. Holding it in a local variable for the length of one method needs a much weaker assumption, namely that reading an angle does not move the builder.

A combined native entry point would also save the separate transitions into libshipja, but it would need a function that the library may not have. I therefore stay with the native getters that are already declared. The method makes four native calls, and the saving comes only from the managed setup around them.

To avoid two copies of the conversion code, I move the native call, the error check and the conversion for each object into private static methods: ReadAngle, ReadOffset and ReadSketchBlock. Each takes the builder handle as a parameter. The properties still call JAM.StartCall first, then look up Tag, then make the native call, so a single read does the same steps in the same order, apart from one small managed call in between. The taper needs no conversion, so GetCutDefinition calls its native getter directly, and I leave the TaperType property as it is.

The point that deserves most care is calling StartCall once before several native calls. The file's present habit of one start per native call is a consequence of each member making only one native call, and does not by itself show that the pairing is required. I read StartCall as marking entry into a public member, so one per member is probably correct. This still has to be checked against JAM before the method is relied on. The new method uses the parameterless form, the same one the three object getters use, because it only reads.

Errors keep their meaning. Suppose get_angle succeeds and get_offset returns 5. Today, reading Angle gives an object and then reading Offset throws the result of NXException.Create(5). In GetCutDefinition, ReadAngle returns, ReadOffset throws the same NXException.Create(5), and neither the sketch block nor the taper is read. Because I read in the order angle, offset, sketch block, taper, the first failing getter decides the exception, exactly as it would for a caller reading the properties in that order.

One consequence is that out parameters are written as the method proceeds. In the failing example, the caller's angle variable already holds the expression when the exception arrives, while the offset variable has not been assigned by the method. That matches what a caller sees today after the first of two property reads succeeds. A caller that catches the exception should not use any of the four variables as a complete definition.

The casts also stay as they are. If the object behind the angle handle is not an Expression, the cast in ReadAngle throws InvalidCastException, just as the property does now. For the taper, a native value of 2 arrives as TrimAndExtend in the out parameter, following the numbering described above the enum. The value passes through the same extern as the single read, so the two routes cannot disagree about its meaning.

Two comments become wrong and need attention. The header says that every member makes one native call, which no longer holds, so it should say that GetCutDefinition makes four on one builder handle. The comment above the externs says that the properties convert the handles, whereas the conversion now happens in the read methods. The explanation of the two-step conversion moves with the code it describes. The new public method also needs full documentation, because warning 1591 is only disabled further down, just before the enum.

A test needs an NX session with an end cut builder. It should check that GetCutDefinition returns the same Expression objects for angle and offset, the same sketch block builder and the same taper as the four properties. It should repeat the comparison after setting TaperType to each of its three options, which shows that no earlier value is being returned. If a native failure can be provoked, the test should also confirm that the method raises the same error code as the matching property.

@@ -1,10 +1,11 @@
 /*
  * Exposes an end cut block's angle and offset expressions, its underlying sketch block builder and
  * a taper option through libshipja calls, and validates through a component-builder entry in
- * libpart. Each member calls JAM.StartCall, makes one native call and throws from
- * NXException.Create on a nonzero code. The three object getters receive a raw handle, turn it
- * into a Tag with JAM.Lookup and then into the managed object through NXObjectManager.Get. Only
- * TaperType has a setter.
+ * libpart. Each member calls JAM.StartCall once and throws from NXException.Create on a nonzero
+ * code. Property accessors and Validate make one native call each; GetCutDefinition makes four on
+ * one builder handle. The three object reads receive a raw handle, turn it into a Tag with
+ * JAM.Lookup and then into the managed object through NXObjectManager.Get. Only TaperType has a
+ * setter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
         #region Internal
         /// <summary>
         /// These three getters return a handle through an out IntPtr rather than a Tag; the
-        /// properties convert it before use.
+        /// private Read methods convert it before use.
         /// </summary>
         [DllImport ("libshipja", EntryPoint = "XJA_END_CUT_BLOCK_BUILDER_get_angle", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -67,15 +68,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr angle;
-                // The builder is identified by JAM.Lookup(Tag) as an IntPtr, matching the extern
-                // signature.
-                int errorCode = JA_END_CUT_BLOCK_BUILDER_get_angle(JAM.Lookup(Tag), out angle);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-                // Two-step conversion: JAM.Lookup turns the returned handle into a Tag,
-                // NXObjectManager.Get yields the object, and the cast to Expression throws
-                // InvalidCastException if that object is of another type.
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(angle));
+                return ReadAngle(JAM.Lookup(Tag));
             }
         }
         ///<summary>   
@@ -86,10 +79,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr offset;
-                int errorCode = JA_END_CUT_BLOCK_BUILDER_get_offset(JAM.Lookup(Tag), out offset);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-                return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(offset));
+                return ReadOffset(JAM.Lookup(Tag));
             }
         }
         ///<summary>   
@@ -100,11 +90,7 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr sketchBlock;
-                int errorCode = JA_END_CUT_BLOCK_BUILDER_get_sketch_block(JAM.Lookup(Tag), out sketchBlock);
-                if (errorCode != 0) throw NXException.Create(errorCode);
-                // Same conversion as Angle, but cast to SketchExpressionModifierBuilder.
-                return (NXOpen.SketchExpressionModifierBuilder)NXObjectManager.Get(JAM.Lookup(sketchBlock));
+                return ReadSketchBlock(JAM.Lookup(Tag));
             }
         }
         ///<summary>   
@@ -146,6 +132,53 @@
             if (errorCode != 0) throw NXException.Create(errorCode);
             return result;
         }
+        ///<summary>
+        /// Reads the angle, the offset, the underlying sketch block builder and the taper option
+        /// together. Gives the same values as reading the four properties in that order.
+        ///</summary>
+        ///<param name="angle">the angle expression</param>
+        ///<param name="offset">the offset expression</param>
+        ///<param name="sketchBlock">the underlying sketch block builder</param>
+        ///<param name="taperType">the taper option</param>
+        public void GetCutDefinition(out Expression angle, out Expression offset,
+            out SketchExpressionModifierBuilder sketchBlock, out TaperTypeOption taperType)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // One StartCall and one builder lookup serve all four native reads.
+            IntPtr builder = JAM.Lookup(Tag);
+            angle = ReadAngle(builder);
+            offset = ReadOffset(builder);
+            sketchBlock = ReadSketchBlock(builder);
+            int errorCode = JA_END_CUT_BLOCK_BUILDER_get_taper_type(builder, out taperType);
+            if (errorCode != 0) throw NXException.Create(errorCode);
+        }
+        // The Read methods take the builder as the IntPtr from JAM.Lookup(Tag), matching the extern
+        // signatures. The calling member has already called JAM.StartCall.
+        private static Expression ReadAngle(IntPtr builder)
+        {
+            IntPtr angle;
+            int errorCode = JA_END_CUT_BLOCK_BUILDER_get_angle(builder, out angle);
+            if (errorCode != 0) throw NXException.Create(errorCode);
+            // Two-step conversion: JAM.Lookup turns the returned handle into a Tag,
+            // NXObjectManager.Get yields the object, and the cast to Expression throws
+            // InvalidCastException if that object is of another type.
+            return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(angle));
+        }
+        private static Expression ReadOffset(IntPtr builder)
+        {
+            IntPtr offset;
+            int errorCode = JA_END_CUT_BLOCK_BUILDER_get_offset(builder, out offset);
+            if (errorCode != 0) throw NXException.Create(errorCode);
+            return (NXOpen.Expression)NXObjectManager.Get(JAM.Lookup(offset));
+        }
+        private static SketchExpressionModifierBuilder ReadSketchBlock(IntPtr builder)
+        {
+            IntPtr sketchBlock;
+            int errorCode = JA_END_CUT_BLOCK_BUILDER_get_sketch_block(builder, out sketchBlock);
+            if (errorCode != 0) throw NXException.Create(errorCode);
+            // Same conversion as ReadAngle, but cast to SketchExpressionModifierBuilder.
+            return (NXOpen.SketchExpressionModifierBuilder)NXObjectManager.Get(JAM.Lookup(sketchBlock));
+        }
 #pragma warning disable 1591
         /// <summary>
         /// Values cross to native code as integers: Trim is 0, Extend follows implicitly as 1 and
